The plan assignment list does not keep its page number within the range of pages that exist. A "p" value of zero or below goes straight to the pager. A value past the last page shows an empty list with an info line such as "当前第3/2页". The common case is deleting the only row on the last page: the rebind stays on that page and shows nothing. The list should always land on a real page. A bad or non-positive number should give the first page, and a number past the end should give the last page that still has rows.

Page_Load reads the page number from the "p" query string value into the field P, which starts at 1. It uses int.Parse inside a try block with an empty catch. A missing or non-numeric value therefore leaves P at 1. Any value that parses is accepted as it is. "p=0" and "p=-4" both parse, so P becomes 0 or -4 and is handed to page.pageIndex and to Pager.CurrentPageIndex without any check. Nothing in the page checks P against how many pages there are either, so "p=50" on a table with a handful of rows is passed through unchanged.

PlanBind sets the pager settings, sets page.pageIndex to P, and binds RepPlanAssignment from page.GetPage(dt). Only after that does it read the record count through page.RecordCount(dt) and give it to Pager.RecordCount. By the time the number of records is known, the repeater has already been bound for whatever page was asked for. That is why an out-of-range page comes out as an empty repeater, with an info line where the current page is larger than the page count.

The case I care most about is RepPlanAssignment_ItemCommand. After "Del" it calls bllPlan.Delete(id) and then PlanBind, and P still holds the page the user was on. With a page size of 10 and 21 records, the user is on page 3 looking at one row. Deleting it leaves 20 records, and the rebind asks for page 3 of what is now two pages. The user sees an empty list and "当前第3/2页 共20条记录 每页10条", even though nothing is wrong with the data. The pager probably keeps the "p" value in the URL, so the same empty page also comes back on the next postback.

I want two guarantees. First, the index read from the request is always at least 1. Second, the index used for binding is never past the last page for the current record count. The first can be settled as soon as the query string is read. The second can only be settled inside PlanBind, once the record count is known. So the fix has two parts.

For the request, I replace the try/catch around int.Parse with a small static helper. It uses int.TryParse and returns 1 for a null or empty string, an unparsable string, or any value below 1. Otherwise it returns the parsed value. This keeps the current behaviour for missing and non-numeric input, which already gives 1, and adds the non-positive case. It also stops using an exception for an ordinary bad input. int.TryParse accepts the same forms int.Parse does, so every value that works today still gives the same number. Page_Load assigns the helper's result to P, and I rewrite the comment above it, because "the parse error is swallowed" would no longer be true.

For the upper bound, PlanBind has to know the record count before it binds. I move the page.RecordCount(dt) call up so it runs right after the table name, id and page size are set, and keep its result in a local. Then a second static helper clamps P between 1 and the last page, and that value goes into page.pageIndex, the repeater binding and Pager.CurrentPageIndex. Pager.RecordCount gets the same local, so RecordCount is read once rather than twice. RecordCount probably depends only on the table and the DataTable and not on pageIndex, so calling it before pageIndex is set should give the same number as today. That is worth confirming against the BLL pager class. I also reword the existing comment so it names RecordCount and GetPage in the order they now run.

The clamp helper returns 1 when the record count is zero or less, or when the page size is not positive. That way an empty table, or an odd pager configuration, still asks for page 1 and never divides by zero. Otherwise the last page is (recordCount - 1) / pageSize + 1. I prefer this form to (recordCount + pageSize - 1) / pageSize because it cannot overflow for large counts. If the index is above the last page, the helper returns the last page. Otherwise it returns the index unchanged. Since the request helper already guarantees at least 1, the lower check in the clamp is only there for safety, because P is a protected field that could be set from elsewhere.

I considered having PlanBind redirect to the URL with the corrected "p" value so the address bar matches. That costs an extra round trip. It would also interfere with the postback flow in RepPlanAssignment_ItemCommand, which rebinds in place. Clamping during binding gives the right list and info text without changing how the page is requested. Since P is read from the query string on every load, the next postback clamps the stale value again. I also considered handling the delete case only in the "Del" branch, by stepping P back when the page empties. That would still leave "p=50" in a hand-typed URL broken. Clamping in PlanBind covers both the delete case and the typed URL with one rule.

The comment in RepPlanAssignment_ItemCommand says the rebind exists so the list shows the deleted or changed row. I extend it to say that the rebind also moves back to the last page that still has rows when a delete empties the current one, because that is now true and is the main reason for the change. The switch, the int.Parse of CommandArgument and its FormatException behaviour stay as they are.

Some examples with a page size of 10. With 23 records and "p=5", today the repeater is bound for page 5 and is empty, and the info line reads "当前第5/3页 共23条记录 每页10条". With the new lines, the last page is 22 / 10 + 1 = 3, so P becomes 3. The repeater shows rows 21 to 23 and the info line reads "当前第3/3页 共23条记录 每页10条". With "p=0", today pageIndex is 0 and the outcome depends on how GetPage treats it. Now ReadPageIndex returns 1 and the first ten rows are shown.

There are a few edge cases. With zero records the clamp returns 1, so the index is 1 as it would be today for a first load. The info text still reads Pager.PageCount and Pager.RecordCount as before, so its wording for an empty table does not change. A very large "p" such as "99999999999" does not fit in an int, so TryParse fails and the request helper returns 1, the same as the current catch block. Whitespace around the number behaves as it does with int.Parse.

A test should check the clamp helper on its own. For a count of 0 and any index, it should return 1. For a count of 20, page size 10 and index 3, it should return 2. For a count of 21, page size 10 and index 3, it should return 3. For a page size of 0, it should return 1. For the request helper, null, empty, "abc", "0" and "-2" should all give 1, and "7" should give 7. At the page level, the check is deleting the single row on the last page: the list should show the previous page, and the info line should never show a current page larger than the page count.

Nothing about what callers of the page see changes except the page number. The public label methods GetPlanType and GetExecPlan, the field P, the command names and the info text format all stay the same.

@@ -21,12 +21,9 @@
     {
         bllAdmin.CheckIsLogin();
 
-        // A missing or non-numeric "p" leaves P at 1, because the parse error is swallowed.
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
-        {
-            try { P = int.Parse(Request.QueryString["p"]); }
-            catch { }
-        }
+        // A missing, non-numeric or non-positive "p" gives the first page. An index past the last
+        // page is pulled back in PlanBind, once the record count is known.
+        P = ReadPageIndex(Request.QueryString["p"]);
         // The list binds only on first load. Postbacks that change data rebind in the command
         // handler.
         if (!this.Page.IsPostBack)
@@ -37,27 +34,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the requested page index. Anything that is not a whole number of at least 1 gives
+    /// the first page.
+    /// </summary>
+    private static int ReadPageIndex(string value)
+    {
+        int index;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out index) || index < 1)
+        {
+            return 1;
+        }
+        return index;
+    }
+
     private void PlanBind()
     {
         string str = "";
         DataTable dt = page.GetWhereTable(str);
 
-        // These pager settings must be set before GetPage and RecordCount read them below.
+        // These pager settings must be set before RecordCount and GetPage read them below.
         page.tableName = "D_PlanAssignment";
         page.Id = "Id";
         // The page size comes from the pager control, so the list and the page count agree.
         page.pageSize = Pager.PageSize;
+
+        // The record count is read first so the requested page can be checked against it. A page
+        // past the end, such as the last page after its only row was deleted, shows the last page
+        // that still has rows instead of an empty list.
+        int recordCount = page.RecordCount(dt);
+        P = ClampPageIndex(P, recordCount, Pager.PageSize);
         page.pageIndex = P;
 
         RepPlanAssignment.DataSource = page.GetPage(dt);
         RepPlanAssignment.DataBind();
 
         // RecordCount is set before the info text reads PageCount, which is derived from it.
-        Pager.RecordCount = page.RecordCount(dt);
+        Pager.RecordCount = recordCount;
         Pager.CurrentPageIndex = P;
 
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条",
                 Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+    }
+
+    /// <summary>
+    /// Keeps a page index between 1 and the last page for the given record count. With no
+    /// records, or a page size that is not positive, the first page is used.
+    /// </summary>
+    private static int ClampPageIndex(int index, int recordCount, int pageSize)
+    {
+        if (index < 1 || recordCount <= 0 || pageSize <= 0)
+        {
+            return 1;
+        }
+        int lastPage = (recordCount - 1) / pageSize + 1;
+        return index > lastPage ? lastPage : index;
     }
 
     protected void RepPlanAssignment_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -74,7 +105,8 @@
                 bllPlan.HandPlanType(id);
                 break;
         }
-        // The list is rebound after every command so it shows the deleted or changed row.
+        // The list is rebound after every command so it shows the deleted or changed row. When a
+        // delete empties the current page, the rebind moves to the last page that still has rows.
         PlanBind();
     }
 
